Most facts in the props tests chain several unrelated scenarios through one session: the teddy's floor, shelf, cupboard and drawer drops all run one after another, and the same goes for the paw, the containers, the bin and toilet, and the dispensers. When an early assertion fails, every later check in that fact is skipped. Each scenario also inherits state from the ones before it. Each behaviour should be its own fact, starting from a freshly opened house. Where a scenario's counterpart state is left unchecked today, it should be covered as well. No existing check may be dropped or loosened.

Every fact in this class opens the house with `Session.Start(House + ...)`, and most then drive the game with `Session.Continue`. The `Continue` calls act on whatever state the previous commands left behind. Several facts lean on this heavily. `ADroppedPropLandsOnTheFloorOrShelfUnderIt` drops the teddy on Floor03, then below every surface, then on the shelf, then on the shut and the open hidden shelf, and finally over the character drawer. `ContainersTakeTenToysThreeFoodsAndABagSpills` fills the toy box, empties one slot, loads the plate and spills the shopping bag. The bin and toilet fact and the dispenser fact are built the same way.

This has two costs. First, xUnit stops a fact at its first failed assertion. If the teddy does not land at -2.6 on Floor04 while the cupboard is shut, nothing reports whether the open cupboard or the drawer still work. Second, each later scenario depends on where the earlier ones left things. The drawer check starts with the teddy on HiddenShelves02 with the cupboard open. The plate check starts with nine toys in the box and Toy_10 dropped at 14,0. A regression in one area can show up as a confusing failure in another.

What I want is one fact per behaviour, each beginning with `Session.Start(House + ...)`. Each fact replays only the commands its scenario needs. `Session.Start` probably resets the scene, since every existing fact already relies on that. Where a scenario truly needs earlier steps, those steps go at the start of its own command string rather than being inherited. Two examples: a paw has to hold the ball before it can refuse the book, and the cup has to be on the saucer before it can be dragged off.

I considered a `[Theory]` with inline data for the landing cases, since floor, lowest floor and shelf all end in `AssertLanded`. But the cases differ in their waits (the shut-cupboard fall needs `wait 2`) and in what else they assert. A theory would hide that detail in data rows and would not fit the drawer or paw cases at all. Plain facts keep each scenario's comment next to its commands, which matches the file's style.

The toy box setup is the one string that several facts will now share. The loop that builds eleven `drag Toy_NN ToyBox\nwait 0.3\n` commands moves into a small static helper next to `AssertAt` and `AssertLanded`. It takes a count and returns the command string. Both the full-box fact and the take-one-out fact call it with 11, so the take-one-out path still starts from exactly the state it starts from today, Toy_11 refused included. The explicit "Toy_01 to Toy_11, one more than the box holds" comment stays at the call site.

Here is how the teddy fact splits. The first fact keeps its name and its opening drop at 2,-3.6. It still asserts the fall after 0.06 s, the landing at -3.6 on Floor03 and the sorting order equal to `FSM.propCount`, and it gains `Assert.False(teddy.overCD)`. That is the counterpart of the drawer case: a prop landed on the floor must not be flagged as over the character drawer. The lowest-floor drop at 25,-9 and the shelf drop each become a fact of their own. The shut and open hidden-shelf drops stay together, because the contrast between them is the point. They run in the same order with the same waits, so the teddy still reaches Floor04 at -2.6 before the cupboard is tapped open and it lands at 0.4 on HiddenShelves02.

The drawer fact now starts from a fresh house with `click DrawerButton\nwait 0.5\ndrag Teddy CharacterDrawer\nwait 0.5`. It keeps the position 10,-7, the kinematic check and `overCD`. The comment says the teddy stays "instead of falling", but after half a second a slow start to a fall would still pass. So the fact waits one more second and asserts the teddy is still at 10,-7. A teddy dropped at -3.6 had already landed within the one-second wait in the first fact, so a full extra second is ample to expose a fall.

The paw fact becomes three. The first, renamed to describe holding, keeps every assertion about the parent, the three flags, both sprite names and the "Characters" sorting layer. The refusal fact replays the ball drop before dragging the book. It keeps the book under PROPS and `itemBeingHeld` being the ball, and it adds that the ball is still parented to the arm, so "refuses a second one" also means the first is not displaced. The take-away fact keeps the original name `APawHoldsOnePropUntilItIsTakenAway`, which describes it best. It keeps the cleared flags and the null `itemBeingHeld`. It also checks that the ball, dropped at 3,-3.6, lands like any other prop at -3.6 on Floor03 and is kinematic. That closes the loop on the sorting layer, which otherwise might stay "Characters" after the ball leaves the paw. The teddy dropped at a neighbouring x at the same height lands exactly there, so the expectation is grounded in the file's own numbers.

The cup fact splits into stacking and unstacking. The stacking fact adds `Assert.True` on the cup's own `isStacked`, which today is only ever asserted false after removal. The unstacking fact replays the stack and the saucer move, then drags the cup to 14,0. It keeps the PROPS parent, the landing at -2.6 on Floor04 and both cleared flags.

The containers fact splits four ways. The full box also asserts `slotsFilled` is 10, which the existing comment "leaves 9 of 10" already implies. The take-one-out fact keeps 9 and the PROPS parent and adds that `containerIsFull` is false once a slot is free. The plate and the bag each run from a fresh house with their original commands and assertions.

The bin and toilet fact splits into three. The closed-bin fact also asserts `binOpen` is false, the counterpart of the open-bin assertion. The open-bin fact now starts `tap Bin\ndrag Teddy Bin\nwait 0.2` directly instead of after an earlier refused drop. The toilet fact begins with the staircase tap it already used.

The dispenser fact splits into candy, kitchen roll and toilet roll. The kitchen-roll count of three `KitchenPaper(Clone)` entries in `allProps` should be unaffected, because the candy and stocking clones carry other names. That is probably so, and the fact will show it. The toilet-roll fact keeps its long command string unchanged. It gains a sentence in its comment covering the clone left at 6,0.5 and the empty holder being refilled, which its assertions already check.

Comments that described a step "after" something else are moved with their scenario, and none of them now claims an order that no longer exists. The renamed facts are test methods, so nothing else in the program refers to them. The `House` constant, `AssertLanded` and `AssertAt` keep their signatures. The final plate fact is already self-contained and is left as it is.

@@ -24,6 +24,16 @@
 		Vector3 position = Session.Find(name).transform.position;
 		Assert.Equal(x, position.x, 2);
 		Assert.Equal(y, position.y, 2);
+	}
+
+	/// <summary>
+	/// Commands that drag Toy_01 up to Toy_count into the toy box, one at a time.
+	/// </summary>
+	static string IntoToyBox(int count)
+	{
+		string toys = "";
+		for (int i = 1; i <= count; i++) toys += "drag Toy_" + i.ToString("00") + " ToyBox\nwait 0.3\n";
+		return toys;
 	}
 
 	[Fact]
@@ -38,29 +48,54 @@
 		AssertLanded(teddy, -3.6f, "Floor03");
 		// A landed prop takes FSM.propCount as its sorting order.
 		Assert.Equal(FSM.propCount, teddy.mySortingGroup.sortingOrder);
-		Session.Continue("drag Teddy 25,-9\nwait 1");
-		// Dropped at y -9, below every surface, it lands on the lowest floor at -5.6.
-		AssertLanded(teddy, -5.6f, "Floor01");
-
-		Session.Continue("drag Teddy Shelf\nwait 1");
-		AssertLanded(teddy, 0.4f, "Shelves");
+		// A prop on the floor is not over the character drawer.
+		Assert.False(teddy.overCD);
+	}
+
+	[Fact]
+	public void APropDroppedBelowEverySurfaceLandsOnTheLowestFloor()
+	{
+		// Dropped at y -9, below every surface, the teddy lands on the lowest floor at -5.6.
+		Session.Start(House + "drag Teddy 25,-9\nwait 1");
+		AssertLanded(Session.Get<Prop_Controller>("Teddy"), -5.6f, "Floor01");
+	}
+
+	[Fact]
+	public void APropDroppedOnAShelfLandsOnIt()
+	{
+		Session.Start(House + "drag Teddy Shelf\nwait 1");
+		AssertLanded(Session.Get<Prop_Controller>("Teddy"), 0.4f, "Shelves");
+	}
+
+	[Fact]
+	public void TheHiddenShelfCatchesPropsOnlyWhileTheCupboardIsOpen()
+	{
 		// While the cupboard is shut, the hidden shelf does not catch the teddy and it falls on to
 		// Floor04. The longer wait covers the longer fall.
-		Session.Continue("drag Teddy HiddenShelf\nwait 2");
+		Session.Start(House + "drag Teddy HiddenShelf\nwait 2");
+		Prop_Controller teddy = Session.Get<Prop_Controller>("Teddy");
 		AssertLanded(teddy, -2.6f, "Floor04");
 		Session.Continue("tap CupboardDoor\ndrag Teddy HiddenShelf\nwait 1");
 		AssertLanded(teddy, 0.4f, "HiddenShelves02");
-
+	}
+
+	[Fact]
+	public void APropDroppedOverTheOpenCharacterDrawerStaysWhereItIs()
+	{
 		// Dropped over the open character drawer, the teddy stays where it is, kinematic and
 		// marked overCD, instead of falling.
-		Session.Continue("click DrawerButton\nwait 0.5\ndrag Teddy CharacterDrawer\nwait 0.5");
+		Session.Start(House + "click DrawerButton\nwait 0.5\ndrag Teddy CharacterDrawer\nwait 0.5");
+		Prop_Controller teddy = Session.Get<Prop_Controller>("Teddy");
 		AssertAt(10, -7, "Teddy");
 		Assert.True(teddy.myRigidbody2D.isKinematic);
 		Assert.True(teddy.overCD);
-	}
-
-	[Fact]
-	public void APawHoldsOnePropUntilItIsTakenAway()
+		// A further second changes nothing: it does not start falling later either.
+		Session.Continue("wait 1");
+		AssertAt(10, -7, "Teddy");
+	}
+
+	[Fact]
+	public void APawHoldsAPropDroppedOnIt()
 	{
 		Session.Start(House + "drag Ball Doll_01/Rig/LeftArm\nwait 0.5");
 		Doll_Arm arm = Session.Get<Doll_Arm>("Doll_01/Rig/LeftArm");
@@ -70,21 +105,38 @@
 		Assert.Equal("BentArmFur", arm.mySpriteRenderer.sprite.name);
 		Assert.Equal("Outfit0_BentSleeve", arm.mySleeve.mySpriteRenderer.sprite.name);
 		Assert.Equal("Characters", Session.Get<Prop_Controller>("Ball").mySortingGroup.sortingLayerName);
-
-		// A paw that already holds a prop refuses a second one, which stays under PROPS.
-		Session.Continue("drag Book Doll_01/Rig/LeftArm\nwait 0.2");
+	}
+
+	[Fact]
+	public void APawThatHoldsAPropRefusesASecondOne()
+	{
+		// A paw that already holds a prop refuses a second one, which stays under PROPS, and the
+		// first stays in the paw.
+		Session.Start(House + "drag Ball Doll_01/Rig/LeftArm\nwait 0.5\ndrag Book Doll_01/Rig/LeftArm\nwait 0.2");
+		Doll_Arm arm = Session.Get<Doll_Arm>("Doll_01/Rig/LeftArm");
 		Assert.Equal("PROPS", Session.Find("Book").transform.parent.name);
 		Assert.Equal("Ball", arm.itemBeingHeld.name);
-
-		// Dragging the held prop away clears every flag on the arm and the doll together.
+		Assert.Equal(arm.transform, Session.Find("Ball").transform.parent);
+	}
+
+	[Fact]
+	public void APawHoldsOnePropUntilItIsTakenAway()
+	{
+		Session.Start(House + "drag Ball Doll_01/Rig/LeftArm\nwait 0.5");
+		Doll_Arm arm = Session.Get<Doll_Arm>("Doll_01/Rig/LeftArm");
+		Doll_Controller doll = Session.Get<Doll_Controller>("Doll_01");
+
+		// Dragging the held prop away clears every flag on the arm and the doll together, and the
+		// prop lands like any other.
 		Session.Continue("drag Ball 3,-3.6\nwait 1");
+		AssertLanded(Session.Get<Prop_Controller>("Ball"), -3.6f, "Floor03");
 		Assert.Equal("PROPS", Session.Find("Ball").transform.parent.name);
 		Assert.False(arm.currentlyHoldingProp || arm.armIsBent || doll.holdingPropInLeftPaw);
 		Assert.Null(arm.itemBeingHeld);
 	}
 
 	[Fact]
-	public void ACupStacksOnASaucerAndComesOffAgain()
+	public void ACupStacksOnASaucerAndMovesWithIt()
 	{
 		// The cup moves with the saucer because it is parented to it: saucer dropped at -3.6, cup
 		// at -2.8.
@@ -93,10 +145,16 @@
 		Assert.Equal(saucer, cup.parent);
 		AssertAt(3, -2.8f, "Cup");
 		Assert.True(Session.Get<Prop_Stackable>("Saucer/Top/Stack").hasStackedProp);
-
+		Assert.True(Session.Get<Prop_Stackable>("Cup/Top/Stack").isStacked);
+	}
+
+	[Fact]
+	public void ACupDraggedOffASaucerLandsOnItsOwn()
+	{
 		// Dragged off, the cup leaves the saucer and lands on its own, and both stack flags are
 		// cleared.
-		Session.Continue("drag Cup 14,0\nwait 1");
+		Session.Start(House + "drag Cup Saucer\nwait 0.5\ndrag Saucer 3,-3.6\nwait 1\ndrag Cup 14,0\nwait 1");
+		Transform cup = Session.Find("Cup").transform;
 		Assert.Equal("PROPS", cup.parent.name);
 		AssertLanded(cup.GetComponent<Prop_Controller>(), -2.6f, "Floor04");
 		Assert.False(Session.Get<Prop_Stackable>("Cup/Top/Stack").isStacked);
@@ -104,50 +162,74 @@
 	}
 
 	[Fact]
-	public void ContainersTakeTenToysThreeFoodsAndABagSpills()
-	{
-		string toys = "";
+	public void TheToyBoxTakesTenToysAndRefusesAnEleventh()
+	{
 		// Toy_01 to Toy_11, one more than the box holds.
-		for (int i = 1; i <= 11; i++) toys += "drag Toy_" + i.ToString("00") + " ToyBox\nwait 0.3\n";
-		Session.Start(House + toys);
+		Session.Start(House + IntoToyBox(11));
 		Prop_Container box = Session.Get<Prop_Container>("ToyBox");
 		Assert.True(box.containerIsFull);
+		Assert.Equal(10, box.slotsFilled);
 		Assert.Equal("ToyBox", Session.Find("Toy_10").transform.parent.name);
 		Assert.Equal("PROPS", Session.Find("Toy_11").transform.parent.name);
 		Assert.True(box.myPropMask.enabled);
-		// Taking one toy out of a full box leaves 9 of 10.
-		Session.Continue("drag Toy_10 14,0\nwait 1");
+	}
+
+	[Fact]
+	public void TakingAToyOutOfAFullBoxFreesASlot()
+	{
+		// Taking one toy out of a full box leaves 9 of 10, and the box is no longer full.
+		Session.Start(House + IntoToyBox(11) + "drag Toy_10 14,0\nwait 1");
+		Prop_Container box = Session.Get<Prop_Container>("ToyBox");
 		Assert.Equal(9, box.slotsFilled);
+		Assert.False(box.containerIsFull);
 		Assert.Equal("PROPS", Session.Find("Toy_10").transform.parent.name);
-
+	}
+
+	[Fact]
+	public void APlateTakesThreeFoodsAndRefusesAFourth()
+	{
 		// Four cakes for a plate that holds three: the fourth stays under PROPS.
-		Session.Continue("drag Cake_01 Plate\ndrag Cake_02 Plate\ndrag Cake_03 Plate\ndrag Cake_04 Plate\nwait 1");
+		Session.Start(House + "drag Cake_01 Plate\ndrag Cake_02 Plate\ndrag Cake_03 Plate\ndrag Cake_04 Plate\nwait 1");
 		XMAS_Plate plate = Session.Get<XMAS_Plate>("Plate");
 		Assert.True(plate.plateIsFull);
 		Assert.Equal("Cake_03", plate.thirdProp.name);
 		Assert.Equal("PROPS", Session.Find("Cake_04").transform.parent.name);
-
+	}
+
+	[Fact]
+	public void TappingTheBagHandleSpillsItsContents()
+	{
 		// Tapping the handle hides the bag and leaves its contents as clones in the room.
-		Session.Continue("tap ShoppingBag/Handle\nwait 0.1");
+		Session.Start(House + "tap ShoppingBag/Handle\nwait 0.1");
 		Assert.False(Session.Find("ShoppingBag").activeSelf);
 		AssertAt(11.5f, -4.6f, "Soap(Clone)");
 		Assert.True(Session.Find("Comb(Clone)").activeInHierarchy);
 	}
 
 	[Fact]
-	public void TheOpenBinAndTheToiletTakeWhatIsDroppedInThem()
+	public void TheClosedBinDoesNotTakeWhatIsDroppedOnIt()
 	{
 		// The closed bin does not take the teddy; it must be opened with a tap first.
 		Session.Start(House + "drag Teddy Bin\nwait 1");
+		Assert.False(Session.Get<ENV_Bin>("Bin").binOpen);
 		Assert.True(Session.Find("Teddy").activeSelf);
-		Session.Continue("tap Bin\ndrag Teddy Bin\nwait 0.2");
+	}
+
+	[Fact]
+	public void TheOpenBinTakesWhatIsDroppedInIt()
+	{
+		Session.Start(House + "tap Bin\ndrag Teddy Bin\nwait 0.2");
 		Assert.True(Session.Get<ENV_Bin>("Bin").binOpen);
 		Assert.False(Session.Find("Teddy").activeSelf);
 		Assert.True(Session.Get<AudioSource>("Bin/Opening").isPlaying);
 		Assert.True(Session.Get<ParticleSystem>("Bin/Opening").isPlaying);
-
+	}
+
+	[Fact]
+	public void TheToiletTakesWhatIsDroppedInIt()
+	{
 		// A prop put in the toilet is disabled and its saved state records that.
-		Session.Continue("tap StaircaseButton\nwait 2\ndrag ToiletPaper Toilet\nwait 0.2");
+		Session.Start(House + "tap StaircaseButton\nwait 2\ndrag ToiletPaper Toilet\nwait 0.2");
 		Assert.False(Session.Find("ToiletPaper").activeSelf);
 		Assert.True(Session.Get<Prop_Controller>("ToiletPaper").propSavedState.isDisabled);
 		Assert.True(Session.Get<AudioSource>("Toilet").isPlaying);
@@ -155,7 +237,7 @@
 	}
 
 	[Fact]
-	public void DispensersLeaveANewOneBehindAndRollsRefillTheirHolders()
+	public void ADispenserLeavesAHiddenOneInItsPlace()
 	{
 		// Dragging a dispenser prop leaves it visible and puts a hidden clone in its place at 13,
 		// -4.6.
@@ -164,9 +246,13 @@
 		AssertAt(13, -4.6f, "Candy(Clone)");
 		Assert.False(Session.Get<SpriteRenderer>("Candy(Clone)").enabled);
 		Assert.True(Session.Get<SpriteRenderer>("StockingPresent").enabled);
-
+	}
+
+	[Fact]
+	public void TakingTheLastSheetsEmptiesTheKitchenRollHolderAndANewRollRefillsIt()
+	{
 		// Two sheets taken empty the kitchen roll holder.
-		Session.Continue("drag KitchenPaper 4,-3.6\ndrag KitchenPaper(Clone) 5,-3.6\nwait 1");
+		Session.Start(House + "drag KitchenPaper 4,-3.6\ndrag KitchenPaper(Clone) 5,-3.6\nwait 1");
 		ENV_KitchenRollHolder holder = Session.Get<ENV_KitchenRollHolder>("KitchenRollHolder");
 		Assert.True(holder.empty);
 		Assert.Equal("KitchenRollEmpty", holder.mySpriteRenderer.sprite.name);
@@ -176,9 +262,15 @@
 		Assert.False(holder.empty);
 		Assert.Equal(10, holder.sheetsRemaining);
 		Assert.Equal(3, Session.Get<PERSIST_PROPS>("PROPS").allProps.FindAll(p => p.name == "KitchenPaper(Clone)").Count);
-
-		// A roll dropped on a full holder is not taken and falls to the floor.
-		Session.Continue("tap StaircaseButton\nwait 2\ndrag ToiletPaper 16,0\ndrag ToiletRoll_01 ToiletRollHolder_Empty\ndrag ToiletRoll_02 ToiletRollHolder_Full\nwait 1");
+	}
+
+	[Fact]
+	public void ToiletRollsRefillAnEmptyHolderButNotAFullOne()
+	{
+		// Taking the toilet paper leaves a clone on its holder, and a roll dropped on the empty
+		// holder is used up to refill it. A roll dropped on a full holder is not taken and falls to
+		// the floor.
+		Session.Start(House + "tap StaircaseButton\nwait 2\ndrag ToiletPaper 16,0\ndrag ToiletRoll_01 ToiletRollHolder_Empty\ndrag ToiletRoll_02 ToiletRollHolder_Full\nwait 1");
 		AssertAt(6, 0.5f, "ToiletPaper(Clone)");
 		Assert.False(Session.Find("ToiletRoll_01").activeSelf);
 		Assert.False(Session.Get<ENV_ToiletRollHolder>("ToiletRollHolder_Empty").empty);
